The summary tests cover each rule only along one path, so several behaviours the settlement window relies on are not pinned down. Nothing checks what the balance is once the typed fee hits the ceiling, or that it follows later changes to sale money and expenses. Nothing checks that the per-product mode is remembered by the next summary opened. Nothing checks that only the supply unit drives a fee while the other figure is ignored, or the gap sign in the opposite direction. These cases should be covered so that a regression in any of them is caught.

The file tests three things. The first is the per-batch fee of `HsSummaryModel`, where the fee is typed as text. The second is the per-product fee carried by each `HsProduct`. The third is the per-line commission and gap of `SupplyBalanceProduct`. Each test walks one path. The header says BalanceMoney is sale money minus TotalZcMoney minus TotalDxMoney, and that switching mode writes the `hs_type` system parameter. Several consequences of those two statements are never asserted.

In the per-batch test, the clamp case only checks the text. After typing "120000" the test asserts `TotalDxMoneyAsString` is "99999.99", but it never looks at the balance. So nothing proves that the clamped value is the one subtracted, rather than the raw typed number or nothing at all. With sale money 1000 and expenses 150, the formula in the header gives 1000 − 150 − 99999.99 = −99149.99. The model has no reason to hide a loss, so I assert exactly that number right after the clamp. If the model kept 120000 internally, the balance would be −119150 and the test would catch it.

The balance is only ever checked right after the fee changes. A model that recomputes BalanceMoney only when the fee is set would pass every current assertion. I want a separate test that types "200" and then moves the other two inputs. With sale money 1000 and expenses 150 it starts at 650. Raising sale money to 2000 must give 2000 − 150 − 200 = 1650. Dropping expenses to 0 must give 1800. At the end the fee text must still read "200", because changing other figures should not disturb what the user typed. I keep this in its own test rather than stretching the existing one. The existing test already tells a story about parsing and clamping, and mixing in recomputation would blur which rule broke.

For the per-product mode, the test shows that 398.5 kg at 0.2 gives 79.70 for supply mode 1, and 48 pieces at 2 gives 96 for mode 2. But each product there has both a count and a weight. A model that multiplied the wrong figure would fail those numbers. A model that combined both, or used count for mode 1 when weight happened to be set, might not be cleanly separated. A product with the same 398.5 weight but a count of 1 instead of 20 must pay the same 79.70. I create it standalone and do not add it to `ObservedHsProducts`. That way the summed total and the 4374.55 balance further down stay untouched.

Mode persistence is the largest gap. The test asserts that switching to `ProductUnitType` writes "2" to `hs_type`. The first test shows that a fresh model starts in `FreeType`, which implies the model reads the parameter when it is built. Nothing checks the round trip, though. My new test switches one model to per-product, then opens a second one. The second must start in `ProductUnitType` with `ShowProductForFillDx` true. Switching that second model back to `FreeType` must leave `hs_type` no longer "2", and a third model must start per batch with the product list hidden. I deliberately assert only `NotEqual("2", ...)` for the per-batch value. The file never shows which code per-batch writes, and guessing a literal would tie the test to a detail the header does not state. Every test starts from `TestDatabase.Fresh()`, so the parameter written here cannot leak into other tests.

For `SupplyBalanceProduct`, the gap is checked as −1.5 for weight and +2 for count. Each sign is covered in only one unit. A formatting bug that adds the plus sign only on integer values, or only in one mode, would slip through. The opposite pair closes this. Sold 398.5 against supplied 395 by weight gives "+3.5", and sold 12 against supplied 15 by count gives "-3". These decimals subtract exactly, so the strings follow from the same formatting that already yields "-1.5" and "+2".

The same new lines also carry the other figure, which must play no part. I give the weighed line a SupplyCount of 50 and a SaleCount of 20. I give the package a SupplyWeight of 10 and a SaleWeight of 30. The weighed commission must still be 398.5 × 0.2 = 79.70, and the package 12 × 2 = 24. Neither needs rounding, so the test does not depend on the midpoint rule already pinned by 99.625 → 99.63. Finally, the existing null-commission check uses supply mode 2 only. I add the weighed case with a negative unit fee of −0.5, which must also give null.

I stay within members the file already uses. That means `HsSummaryModel`'s mode, money and text properties, `HsProduct.DxFee` and `TotalDxFee`, the `Product` initialiser fields, the `SupplyBalanceProduct` properties, and `SystemParam.Get`. No new using is needed. Existing assertions stay as they are. I only add lines, plus comments in the file's habit of spelling out the arithmetic.

The two new summary tests and the new supply-line test sit next to the tests they extend, in the same order as the header describes the rules. New test names follow the existing sentence-style naming.

@@ -35,9 +35,27 @@
             // 120000 is above the ceiling, so the text is clamped to 99999.99.
             model.TotalDxMoneyAsString = "120000";
             Assert.Equal("99999.99", model.TotalDxMoneyAsString);
+            // The clamped fee is what comes off: 1000 − 150 − 99999.99 = −99149.99, a loss the
+            // balance shows as it is.
+            Assert.Equal(-99149.99m, model.BalanceMoney);
             // Empty text counts as no fee: 1000 − 150 = 850.
             model.TotalDxMoneyAsString = "";
             Assert.Equal(850, model.BalanceMoney);
+        }
+
+        [Fact]
+        public void PerBatchTheBalanceFollowsLaterChangesToSaleMoneyAndExpenses()
+        {
+            var model = new HsSummaryModel { TotalSaleMoney = 1000, TotalZcMoney = 150 };
+            model.TotalDxMoneyAsString = "200";
+            Assert.Equal(650, model.BalanceMoney);
+            // The fee stays as typed while the other figures move: 2000 − 150 − 200 = 1650.
+            model.TotalSaleMoney = 2000;
+            Assert.Equal(1650, model.BalanceMoney);
+            // Without expenses only the fee comes off: 2000 − 200 = 1800.
+            model.TotalZcMoney = 0;
+            Assert.Equal(1800, model.BalanceMoney);
+            Assert.Equal("200", model.TotalDxMoneyAsString);
         }
 
         [Fact]
@@ -57,6 +75,11 @@
             // 2 = 96.
             Assert.Equal(79.70m, apples.TotalDxFee);
             Assert.Equal(96m, oranges.TotalDxFee);
+            // Only the supply unit counts: the same weight sold in 1 piece instead of 20 pays the
+            // same fee.
+            var oneApple = new HsProduct(new Product { Id = "p3", SupplyMode = 1, SaleCount = 1, SaleWeight = 398.5m });
+            oneApple.DxFee = "0.2";
+            Assert.Equal(79.70m, oneApple.TotalDxFee);
             // the window adds the products' fees up on each change
             model.TotalDxMoney = apples.TotalDxFee + oranges.TotalDxFee;
             // 4750.25 − 200 − (79.70 + 96) = 4374.55.
@@ -68,6 +91,22 @@
             // Leaving the per-product mode clears each product's fee and the total fee: 4750.25 −
             // 200 = 4550.25.
             Assert.Equal(4550.25m, model.BalanceMoney);
+        }
+
+        [Fact]
+        public void TheChosenModeIsWhatTheNextSummaryStartsIn()
+        {
+            var first = new HsSummaryModel();
+            first.HsTypeCode = HsTypeEnum.ProductUnitType;
+            // the mode is kept in hs_type, so a summary opened afterwards starts per product
+            var second = new HsSummaryModel();
+            Assert.Equal(HsTypeEnum.ProductUnitType, second.HsTypeCode);
+            Assert.True(second.ShowProductForFillDx);
+            second.HsTypeCode = HsTypeEnum.FreeType;
+            Assert.NotEqual("2", SystemParam.Get("hs_type"));
+            var third = new HsSummaryModel();
+            Assert.Equal(HsTypeEnum.FreeType, third.HsTypeCode);
+            Assert.False(third.ShowProductForFillDx);
         }
 
         [Fact]
@@ -84,5 +123,22 @@
             Assert.Equal("-1.5", weighed.Gap);
             Assert.Equal("+2", package.Gap);
         }
+
+        [Fact]
+        public void TheGapAndTheCommissionIgnoreTheFigureOutsideTheSupplyUnit()
+        {
+            // Sold above supply by weight and below supply by count: 398.5 − 395 = +3.5 and
+            // 12 − 15 = −3.
+            var weighed = new SupplyBalanceProduct { SupplyMode = 1, SupplyWeight = 395, SupplyCount = 50, SaleWeight = 398.5m, SaleCount = 20, UnitDxFee = 0.2m };
+            var package = new SupplyBalanceProduct { SupplyMode = 2, SupplyCount = 15, SupplyWeight = 10, SaleCount = 12, SaleWeight = 30, UnitDxFee = 2 };
+            Assert.Equal("+3.5", weighed.Gap);
+            Assert.Equal("-3", package.Gap);
+            // The count of a weighed line and the weight of a package play no part: 398.5 × 0.2 =
+            // 79.70 and 12 × 2 = 24.
+            Assert.Equal(79.70m, weighed.DxMoney);
+            Assert.Equal(24m, package.DxMoney);
+            // a negative unit fee gives no commission in either unit
+            Assert.Null(new SupplyBalanceProduct { SupplyMode = 1, SaleWeight = 398.5m, UnitDxFee = -0.5m }.DxMoney);
+        }
     }
 }
